V3219 misses changed variables when a query is built from several chained lazy LINQ calls. Only the lambdas of the last call in the chain are examined, so in `list.Where(a => a > x).Select(a => a * 2)` a later change to `x` goes unnoticed, although the filter still runs on enumeration. Lambdas of every lazy call joined directly by a dot should count, stopping at the first call that is not lazy. A variable used in several of those calls should be reported only once. Queries diagnosed today must keep their warnings; users will see additional ones for chained queries.

AddIdentifiersFromLambdaArguments receives one invocation, the one assigned to the local. It checks that this call is lazy, takes its ArgumentList, and asks GetCapturedIdentifiersFromLambdaArguments for the captured variables in those arguments only. In a chain, that invocation is the outermost call, meaning the last one written. Everything earlier sits in the receiver, inside invocation.Expression, and these lines never look there.

That is a real hole, because the earlier calls are just as deferred as the last one. Take `int x = 1; var q = list.Where(a => a > x).Select(a => a * 2); x = 2; foreach (var v in q)`. The invocation is the Select call, its lambda captures nothing, capturedIdentifiers.Count is 0 and the method returns without a record. The filter then runs with 2 while the code reads as if it ran with 1, and the rule stays silent. Swap the last call for `Select(a => a * y)` and a record exists, but it holds only y, so a change to x is still missed.

What I want is for the assignment to carry the captured variables of every lazy call in the chain. The header comment says stored assignments are matched by the Site of their LazyLinqCallResult annotation and that each captured variable is then compared. The record therefore only needs more captured variables. The value stored for the assignment should remain that of the outermost invocation, since that is what the local holds. One record per assignment stays the right shape.

The alternative is to create a separate AssignmentInfo for each call in the chain. I reject it because the inner calls are not what the local holds. Their annotation Site is probably different from the one found at the point of use, so such records would not match. Scanning all descendant lambdas of the whole expression is shorter, but it ignores where laziness ends and would also pick up lambdas from calls that have already run.

So I walk the receivers. GetLazyLinqCallChain yields the given invocation while IsLazyLinqCall accepts it, then moves to the receiver if that is itself an invocation reached through a member access. For the first example it yields Select and then Where. For `list.Where(a => a > x).ToList().Select(b => b + 1)` it yields Select and stops at ToList, presuming IsLazyLinqCall rejects that call as it should. This is the desired result, because the Where lambda has already been evaluated and a later change to x cannot affect it. The laziness check at the top of the method becomes redundant: a call that is not lazy gives an empty chain, and nothing is recorded.

The order matters. Going outermost first means the variables found today come first in the list, and the identifier chosen for a variable captured by the last call is still the one in that call. When x appears in both Where and Select, recordedSymbols lets through only the first occurrence, so x has one entry and should give one message rather than two. The set uses SymbolEqualityComparer.Default because the two identifiers are different nodes that name the same variable.

The delicate part is a captured variable whose value cannot be found. Today TryGetVirtualValue returning false abandons the whole assignment. If I applied that to the entire chain, an unresolved variable in an earlier Where would discard a y from the Select that is recorded now, and an existing warning would disappear. So a missing value in the outermost call still returns, exactly as before, while a missing value in an earlier call skips only that variable. This is a little asymmetric, but it is the version that cannot lose anything diagnosed today, and a comment explains it.

With the new lines, the first example goes through Select with nothing captured, then Where with x. The list ends with one entry holding the value x had at that point, whose origin is probably the initializer with 1. At the foreach the current origin should be the assignment of 2, so the comparison should report x. In the `Select(a => a * y)` variant the list holds y and then x. If the whole chain captures nothing, the Count check after the loop returns and no record is created, as happens now for a single call.

Some shapes stay outside this step. The walk follows only a plain member access, so a parenthesized receiver or a `?.` in the middle of the chain ends it, and a lazy query passed as an argument to the last call is never entered. For those the behaviour is what it is today, with only the calls reached before that point considered. The task asks for calls joined directly by a dot, and that is the common form.

Tests should pin the two-call chain where only the earlier lambda captures the changed variable, and the chain where both calls capture different variables. They should also cover the same variable captured twice giving one message, and the ToList case giving none. An unresolved variable in an earlier call that leaves the last call's warning intact deserves a case too, if one can be constructed. The header comment and the method summary speak of a single invocation's captures, so both need to mention the chain.

@@ -2,7 +2,8 @@
  * Reports a local lazy LINQ query whose lambda arguments captured a variable that gets a different
  * value before the query is later used. After a local is assigned or initialized from a lazy LINQ
  * invocation (also through ?.), the rule stores an AssignmentInfo. It holds the invocation's
- * virtual value and a cloned virtual value for each captured local or parameter. When a lazy or
+ * virtual value and a cloned virtual value for each local or parameter captured by the lambdas of
+ * that invocation or of the lazy calls it is directly chained on. When a lazy or
  * status-resetting LINQ call is made on a local, or a foreach walks an expression, the rule
  * matches stored assignments by the Site of their LazyLinqCallResult annotation. It then compares
  * each captured variable's current origins with the stored ones. Both collections are shared rule
@@ -290,33 +291,44 @@
         
         /// <summary>
         /// Builds or extends the AssignmentInfo for a lazy LINQ invocation assigned to a local,
-        /// storing a value for each variable that its lambda arguments capture.
+        /// storing a value for each variable captured by its lambda arguments or by those of the
+        /// lazy calls it is chained on.
         /// </summary>
         private void AddIdentifiersFromLambdaArguments(SemanticModelAdapter model, VisitInfo visitInfo, SyntaxNode assigmentResult, InvocationExpressionSyntax invocation)
         {
-            if (model.IsLazyLinqCall(invocation) == false)
-                return;
-
-            var arguments = invocation.ArgumentList?.Arguments;
-            if (arguments == null)
-                return;
-
-            var capturedIdentifiers = GetCapturedIdentifiersFromLambdaArguments(model, arguments);
-
-            if (capturedIdentifiers.Count == 0)
-                return;
+            // A variable captured by several calls of the chain is stored once, with the
+            // identifier from the outermost of them.
+            var recordedSymbols = new HashSet<ISymbol>(SymbolEqualityComparer.Default);
 
             var capturedVariableInfos = new List<CapturedVariableInfo>();
             
-            foreach (var capturedIdentifier in capturedIdentifiers)
-            {
-                var capturedIdentifierCapturedIdentifierType = model.GetTypeSymbol(capturedIdentifier);
-                // If any captured variable has no value, the whole assignment is left unrecorded,
-                // not just that variable.
-                if(TryGetVirtualValue(model, visitInfo, capturedIdentifier, capturedIdentifierCapturedIdentifierType, out var virtualValue) == false)
-                    return;
-                capturedVariableInfos.Add(new CapturedVariableInfo(capturedIdentifier, virtualValue));
-            }
+            foreach (var lazyCall in GetLazyLinqCallChain(model, invocation))
+            {
+                var arguments = lazyCall.ArgumentList?.Arguments;
+                if (arguments == null)
+                    continue;
+
+                foreach (var capturedIdentifier in GetCapturedIdentifiersFromLambdaArguments(model, arguments))
+                {
+                    if (recordedSymbols.Add(model.GetSymbol(capturedIdentifier)) == false)
+                        continue;
+
+                    var capturedIdentifierType = model.GetTypeSymbol(capturedIdentifier);
+                    if (TryGetVirtualValue(model, visitInfo, capturedIdentifier, capturedIdentifierType, out var virtualValue) == false)
+                    {
+                        // If a variable captured by the assigned call itself has no value, the
+                        // whole assignment is left unrecorded. In an earlier call of the chain
+                        // only that variable is skipped.
+                        if (lazyCall == invocation)
+                            return;
+                        continue;
+                    }
+                    capturedVariableInfos.Add(new CapturedVariableInfo(capturedIdentifier, virtualValue));
+                }
+            }
+
+            if (capturedVariableInfos.Count == 0)
+                return;
 
             // Matching uses reference equality of syntax nodes. Only a revisit of the very same
             // assignment or declarator extends an existing record, which keeps its first
@@ -331,6 +343,22 @@
             }
             
             existingAssignedIndetifier.CapturedVariableInfo.AddRange(capturedVariableInfos);
+        }
+
+        /// <summary>
+        /// The invocation and the lazy LINQ calls it is directly chained on, outermost first. For
+        /// list.Where(a =&gt; a &gt; x).Select(a =&gt; a + y) these are Select, then Where. The
+        /// chain ends at the first call that is not lazy, because the lambdas before it have
+        /// already been run.
+        /// </summary>
+        private static IEnumerable<InvocationExpressionSyntax> GetLazyLinqCallChain(SemanticModelAdapter model, InvocationExpressionSyntax invocation)
+        {
+            var current = invocation;
+            while (current != null && model.IsLazyLinqCall(current))
+            {
+                yield return current;
+                current = (current.Expression as MemberAccessExpressionSyntax)?.Expression as InvocationExpressionSyntax;
+            }
         }
         
         /// <summary>
